The default project file name is built straight from the project name, so a name such as "Pier 1/2" or "Bridge: North" gives a path that points into a folder that does not exist, or that is not a legal file name at all. Saving to the default location then fails. The default file name should always be a usable file in the application folder, whatever the project is called.

GetDefaultFileName(string projectName) only checks whether the name is null or empty. An empty name gets "Project" plus a timestamp; any other name goes unchanged into the "Rebounder.{0}.xml" pattern and then through Path.Combine with GlobalVariables.ApplicationFolder. This is the name that Save(Project) stores in GlobalVariables.Config.LastSavedFileName when none is recorded yet. The save dialog in the container form also uses it as its suggested name. Project names are free text typed by the user, so nothing stops a slash, colon, question mark or quote from getting into them.

Take "Pier 1/2". Today it becomes "Rebounder.Pier 1/2.xml", and combined with the application folder that names a file inside a subfolder called "Rebounder.Pier 1". That folder does not exist, so the serializer probably fails. On Windows, a name like "Bridge: North" or "A|B" gives a file name that the file system rejects. Worse, the bad name has already been written into LastSavedFileName, so every later parameterless Save keeps trying the same path.

The fix belongs where the name is built. I will add a private static helper that replaces every character from Path.GetInvalidFileNameChars with an underscore, trims leading and trailing whitespace, and drops trailing dots, since Windows silently strips those. GetDefaultFileName runs the name through this helper before the empty check. If nothing usable is left, for example a name of only spaces, it falls back to the existing "Project" plus timestamp name. I am not changing the project's Name property: the XML still stores exactly what the user typed, and only the file name derived from it is made safe. I am also leaving Save(project, fileName) alone. An explicit file name comes from the caller or the save dialog, and rewriting it there would change where existing callers write.

Examples with the new lines: "Pier 1/2" gives "Rebounder.Pier 1_2.xml". "Bridge A" still gives "Rebounder.Bridge A.xml", which matters because an existing test saves to exactly that path. " Demo. " gives "Rebounder.Demo.xml". "   " now falls back to the timestamped name, where today it gives "Rebounder.   .xml". Callers can notice that leading and trailing spaces are now trimmed.

Path.GetInvalidFileNameChars depends on the platform. On Unix it holds little more than '/' and the null character, so a colon stays as it is there. That is fine, because the goal is a name that is valid on the machine doing the save. Tests should check that "Pier 1/2" maps to the underscore form on every platform, that an all-space name gets the "Project" prefix, and that an ordinary name with inner spaces is unchanged. The comment above the name computation also needs updating so it describes the replacement and the wider fallback.

@@ -77,8 +77,11 @@
 
         public static string GetDefaultFileName(string projectName)
         {
-            // An empty name gives Project plus a fourteen-digit timestamp, so repeated calls can
-            // give different files; a name of Demo gives Rebounder.Demo.xml.
+            // Characters that cannot appear in a file name are replaced with '_', surrounding
+            // whitespace and trailing dots are dropped. A name that ends up empty gives Project plus
+            // a fourteen-digit timestamp, so repeated calls can give different files; a name of Demo
+            // gives Rebounder.Demo.xml and Pier 1/2 gives Rebounder.Pier 1_2.xml.
+            projectName = ToFileNamePart(projectName);
             projectName = string.IsNullOrEmpty(projectName) ?"Project"+DateTime.Now.ToString("yyyyMMddHHmmss") : projectName;
 
             return Path.Combine(GlobalVariables.ApplicationFolder, string.Format("Rebounder.{0}.xml", projectName));
@@ -102,5 +105,28 @@
                 return new Project() { Name = "Project", Id = 1 };
             }
         }
+
+        /// <summary>
+        /// Make a project name usable as part of a file name on this platform
+        /// </summary>
+        private static string ToFileNamePart(string projectName)
+        {
+            if (string.IsNullOrEmpty(projectName))
+            {
+                return projectName;
+            }
+
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            char[] chars = projectName.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalidChars, chars[i]) >= 0)
+                {
+                    chars[i] = '_';
+                }
+            }
+
+            return new string(chars).Trim().TrimEnd('.');
+        }
     }
 }
